The popup that announces the player's first star names only one city, even when the collected animation data holds star rewards for several. The other cities' stars then go unannounced, although this is the one popup that explains them.

The popup should name every city with a star reward, each city once, in the order the rewards were collected and separated by commas. So that the text stays short, it should name at most three cities and then show how many more there are, as in "Oslo, Lima, Cairo +2". With a single city, the text must stay exactly as it is today.

SetupPopup takes the first entry in the collector's Data whose RewardType is Stars, turns its CityId into a city facade and passes that facade's Name to SetText. Any star entry after the first is ignored. The collector exposes Data as a sequence, and the lookup has to filter it by reward type, so nothing in this code limits the stars to one entry.

That matters because of what the popup is for. It belongs to a tutorial step that is marked done once the popup has been shown, so the player probably gets this explanation only once. If two cities gain a star before the map opens, the player reads about one and has to work out the other alone. Whether that happens often depends on how the collector is filled, which I still have to check, but the text should be right whenever it does.

Two examples make the gap concrete. Suppose the star entries have CityIds 4, 7 and 4, where 4 is Oslo and 7 is Lima. Today the popup reads "Oslo". It should read "Oslo, Lima", with Oslo named once although it has two entries. With five different cities whose first three are Oslo, Lima and Cairo, today's text is again "Oslo", and the new text is "Oslo, Lima, Cairo +2".

I considered showing one popup per city, since the code already loads and shows one. That would repeat the same tutorial message several times in a row and blur when the step counts as done. Keeping one popup and making its text complete leaves the flow alone: one load, one show, one completed step. It also needs nothing new from the popup, because SetText already takes the finished text.

The length needs a bound. SetText receives city names today, so the label is probably sized for something short, and an unlimited list could overflow it. Three names followed by a count is a fair compromise. I write the rest as a plus sign and a number rather than as words, because a phrase such as "and 2 more" would need translating, and the command has no localisation service to ask. The limit, the separator and the count format become constants at the top of the class, so they are easy to find and adjust.

Repeated cities need care. I compare CityId values, not names, because two different cities could share a name and both deserve a mention. GroupBy on CityId suits this better than Distinct: its documentation promises groups in the order in which their keys first appear, while Distinct makes no such promise about order. Order matters here, because the city named today has to stay at the front of the text.

An empty result is the other edge. The star-data check in ExecuteAsync runs before the popup is loaded, and the text is built after that await, so the entries could in theory be gone by then. Today First throws in that case. A plain string.Join over an empty list would instead produce a blank popup, which is worse because the tutorial step would still complete behind it. I therefore start the text from First on the list of city ids, which throws the same InvalidOperationException, and append the remaining names after it.

Starting from First also keeps the single-city case exact. The text is then the facade's Name itself, with no separator and no suffix: one star entry for Oslo gives "Oslo" before and after. The facade factory is called only for cities that are actually named, so five cities cost three facades, and the remaining two are only counted. The text is assembled in a method of its own, which leaves SetupPopup as a single call to SetText.

Some comments stop being true and have to follow. The header says the text is the name of the city from the first star entry, the summary on the factory field speaks of a single entry whose Name becomes the text, and the remark above the guard places the First call in SetupPopup. Each should describe the new behaviour. The constructor and ExecuteAsync keep their signatures, so whatever creates or calls the command needs no change.

Tests should pin the text handed to SetText. One star entry gives the bare name, and entries for 4, 7 and 4 give "Oslo, Lima". Exactly three cities give three names with no suffix, which guards the boundary, while four give three names and " +1". An entry of another reward type placed ahead of the stars must not contribute a city. A last case should have the star entries disappear between the check and the setup, and expect the exception rather than an empty text.

@@ -2,8 +2,10 @@
  * Shows the popup announcing the player's first star in the map milestone tutorial, then marks
  * that tutorial step done. ExecuteAsync goes on only if the tutorial still allows the popup and
  * the animation collector holds star reward data. It then loads the popup resource, sets its text
- * to the name of the city from the first star entry, and awaits showing it before completing the
- * step. Loading and showing both use the controller's stop token.
+ * to the names of the cities that have star entries, and awaits showing it before completing the
+ * step. Each city is named once, in the order of the collected data; when there are more cities
+ * than the popup should list, the text ends with the number of cities left out. Loading and
+ * showing both use the controller's stop token.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,25 @@
 {
     public class ShowBingoStarGainedPopupCommand : IShowBingoStarGainedPopupCommand
     {
+        /// <summary>
+        /// The most cities the popup text names; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamedCities = 3;
+
+        private const string CityNameSeparator = ", ";
+
+        /// <summary>
+        /// Appended after the last named city. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string UnnamedCitiesFormat = " +{0}";
+
         private readonly IMapMilestoneTutorialFacade _mapMilestoneTutorialFacade;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IMapMilestoneResourcesPathResolver _milestoneResourcesPathResolver;
         /// <summary>
-        /// Turns the star entry's CityId into a city facade, whose Name becomes the popup text.
+        /// Turns a star entry's CityId into a city facade, whose Name goes into the popup text.
+        /// It is called only for the cities that the text names.
         /// </summary>
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
         private readonly IUnlockAnimationDataCollector _animationDataCollector;
@@ -51,8 +66,8 @@
 
         public async Task ExecuteAsync(ControllerBase controller, IViewContext viewContext = null)
         {
-            // The star-data check also ensures that the First call in SetupPopup finds a matching
-            // entry instead of throwing.
+            // The star-data check also ensures that the First call in BuildCityNamesText finds a
+            // city instead of throwing.
             if (!_mapMilestoneTutorialFacade.CanShowFirstStarReceivedPopup ||
                 !_animationDataCollector.HasAnimationData(RewardType.Stars))
             {
@@ -86,9 +101,37 @@
 
         private void SetupPopup(IMapMilestoneStarGainedPopup popup)
         {
-            var data = _animationDataCollector.Data.First(d => d.RewardType == RewardType.Stars);
-            var cityFacade = _cityFacadeFactory(data.CityId);
-            popup.SetText(cityFacade.Name);
+            popup.SetText(BuildCityNamesText());
+        }
+
+        /// <summary>
+        /// Lists the cities that have star entries, for example "A, B" or "A, B, C +2".
+        /// A single city gives just its name.
+        /// </summary>
+        private string BuildCityNamesText()
+        {
+            // A city can have several star entries. GroupBy keeps the order in which the cities
+            // first appear, so the city of the first star entry always leads the text.
+            var cityIds = _animationDataCollector.Data
+                .Where(d => d.RewardType == RewardType.Stars)
+                .GroupBy(d => d.CityId)
+                .Select(cityEntries => cityEntries.Key)
+                .ToList();
+
+            // First throws if there is no star entry, so the popup is never shown without a city.
+            var text = _cityFacadeFactory(cityIds.First()).Name;
+            foreach (var cityId in cityIds.Take(MaxNamedCities).Skip(1))
+            {
+                text += CityNameSeparator + _cityFacadeFactory(cityId).Name;
+            }
+
+            var unnamedCount = cityIds.Count - MaxNamedCities;
+            if (unnamedCount > 0)
+            {
+                text += string.Format(UnnamedCitiesFormat, unnamedCount);
+            }
+
+            return text;
         }
     }
 }
